When the storage chart's layout changes between current, average and rolling, an update can leave the previous layout's item-kind count switched on beside the new one. After every update only the active layout's count should be on, so the plan never serves a layout that is no longer selected.

_OnUpdate switches on layoutOp, copies a StatProduct into the plan and sets the matching show flag to true. It never sets the other two flags to false, and its own comment says that clearing them is left to Refresh. The result is therefore only right if Refresh runs after every change of layoutOp and before the next update. Nothing in _OnUpdate ensures that, and whether every path that changes layoutOp calls Refresh still has to be checked.

Suppose one update runs with layoutOp 0 and the next with layoutOp 1, with no Refresh between them. The first update sets showItemKindsCountCurrent to true, and the second sets showItemKindsCountAveg to true, so under the present lines both are true when statPlan.Refresh runs. The stale flag also comes with mixed inputs: statCurrent still holds the key from the first update, while productFreq and period now come from the product chosen for the average layout. The plan probably then does work for a count that nobody selected, with a period that was not meant for it. With the new lines the second update leaves the current flag false, the average flag true and the rolling flag false. Going on to layoutOp 2 leaves only showItemKindsCountRolling true.

I set all three flags inside each case. Calling the chart's Refresh from _OnUpdate would also work for the flags, but it is the broader reset and probably touches more of the plan than an update needs. Clearing the flags once above the switch would be shorter, but it would also clear them for a layoutOp that matches no case, where today they stay as they are. The per-case form keeps that behaviour, and it leaves the keys, productFreq, period and the unit that each case uses to index productPool alone.

The comment in _OnUpdate becomes false with this change, so it has to be rewritten, and the file's header should say that an update leaves one flag on. Existing tests read results such as itemFill through statPlan, and in the current layout showItemKindsCountCurrent is still true at every update, so those reads should not be affected. A new test should change layoutOp from 0 to 1 to 2 and back to 0, run an update after each change without calling Refresh, and assert all three flags each time.

@@ -3,9 +3,10 @@
  * stacked-bar and item-id arrays and sets the hover tip settings. _OnOpen makes the stacked bar's
  * render texture and wires the observed-facilities button, and _OnFree releases the GPU buffer and
  * that texture. Each update copies the active layout's StatProduct from the base chart's
- * productPool into the plan and refreshes it. Refresh and the monitored-facility handlers switch
- * the plan's show flags, keys and settings.observeGroupSource; layoutOp selects current (0),
- * average (1) or rolling (2) throughout.
+ * productPool into the plan, leaves only that layout's show flag on and refreshes it. Refresh and
+ * the monitored-facility handlers switch the plan's show flags, keys and
+ * settings.observeGroupSource; layoutOp selects current (0), average (1) or rolling (2)
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,9 @@
 
     public override void _OnUpdate()
     {
-        // Sets only the active layout's show flag and leaves clearing the others to Refresh. Case
-        // 1 indexes productPool by settings.displayRefreshUnit; the other cases use
-        // layoutConfig.displayRefreshUnit.
+        // Turns on the active layout's show flag and clears the other two, so a layoutOp change
+        // needs no Refresh in between. Case 1 indexes productPool by settings.displayRefreshUnit;
+        // the other cases use layoutConfig.displayRefreshUnit.
         switch(layoutOp)
         {
             case 0:
@@ -175,6 +176,8 @@
                     StatProduct product = productPool[(int)layoutConfig.displayRefreshUnit];
                     statPlan.statCurrent = product.key;
                     statPlan.showItemKindsCountCurrent = true;
+                    statPlan.showItemKindsCountAveg = false;
+                    statPlan.showItemKindsCountRolling = false;
                     statPlan.productFreq = product.freqMillis;
                     statPlan.period = product.period;
                     break;
@@ -183,7 +186,9 @@
                 {
                     StatProduct product = productPool[(int)this.settings.displayRefreshUnit];
                     statPlan.statAveg = product.key;
+                    statPlan.showItemKindsCountCurrent = false;
                     statPlan.showItemKindsCountAveg = true;
+                    statPlan.showItemKindsCountRolling = false;
                     statPlan.productFreq = product.freqMillis;
                     statPlan.period = product.period;
                     break;
@@ -192,6 +197,8 @@
                 {
                     StatProduct product = productPool[(int)layoutConfig.displayRefreshUnit];
                     statPlan.statRolling = product.key;
+                    statPlan.showItemKindsCountCurrent = false;
+                    statPlan.showItemKindsCountAveg = false;
                     statPlan.showItemKindsCountRolling = true;
                     statPlan.productFreq = product.freqMillis;
                     statPlan.period = product.period;
